ListViewVertical lets callers set a top and a bottom padding, but the values are only stored. The first row still sits flush with the top of the container, and the container ends exactly at the last row.

Make both paddings take effect, in single-column and two-column mode: blank space above the first row and below the last, counted in the container height, with item size unchanged. Setting a padding while items are already present should move them and resize the container straight away. Lists with zero padding must look as they do now; any list already holding a non-zero padding will start to show it.

SetPaddingTop and SetPaddingBottom each do one thing: they copy their argument into paddingTop or paddingBottom. The layout arithmetic never reads those fields. An item's y is -(_contentHeight / 2 + _contentHeight * index), where the index is the pair's row in two-column mode and the item count otherwise. The container's sizeDelta gets the plain height computed from the items. A caller can therefore ask for 20 units of space at the top, get no complaint, and see nothing happen.

The need is to give those two numbers the meaning their names promise. Top padding belongs in every item's y, because all rows have to move down together, and also in the container height, since otherwise the last row would stick out at the bottom. Bottom padding moves no item and only lengthens the container. Those are the only places where the two values enter the layout of a newly added item.

The same y expression stands three times: in the right column, in the left column and in the single-column branch. Adding paddingTop to each copy would work, but one missed copy would leave the two columns of a pair at different heights. I prefer one small helper, GetRowCenterY, that takes a row index and returns the negative offset. The x values, _quarterWidth and -_quarterWidth, stay where they are, since vertical padding has no bearing on them.

An alternative is to take the padding out of the space the items share, so that a full page plus its padding still fits the measured height. I decide against it. It would shrink every item, and since KeepItemRatio uses HeightControlsWidth, the items would become narrower too. A caller asking for a gap at the top probably does not expect smaller cells. The cost is that a list holding exactly one page of items becomes taller than that page by the sum of the paddings, which is what the container height should report.

Some numbers make it concrete. Take a row height of 100, a top padding of 20 and a bottom padding of 30. In single-column mode the present lines centre the first item at y = -50 and the one at count 2 at -250, and three items give a container height of 300. With the new lines the first item is at -70, the one at count 2 at -270, and the height is 20 + 300 + 30 = 350. In two-column mode both items with listItemIndex 1 go from -150 to -170, so the pair stays level.

Then there is the question of when the padding is set. If the setters kept only storing the value, a call made after some items exist would leave those items at the old offset while later ones used the new offset. Going from 20 to 50 after two items would open a 30-unit gap between the second and the third. So the setters need to act on what is already laid out: SetPaddingTop moves each child of listview down by the change and lengthens the container by the same amount, and SetPaddingBottom only lengthens it. In that example the children move by -30 and the height grows by 30.

I work with the change in padding instead of recomputing every position from its index. Recomputing would have to rely on child order matching the order in which items were added, and on the column mode still being the one those items were laid out with. A relative shift needs neither assumption. It does move every child of the container, including any that did not come from AddToList, but moving the whole content down is a sensible reading of top padding.

The setters can also be called before anything is laid out, when listview or _listviewRect may not be assigned yet. For that reason the adjustment runs only while _currentItemCount is above zero. Otherwise the value is simply stored, as now, and the next added item picks it up. The fields are public, so other code can write them directly; such a write reaches later items and the next height calculation but does not move earlier items, and the field comments should say so.

With both paddings at zero, the helper returns the same y as the old expression and the height sum is unchanged. ContentChoose creates its list with AddComponent, so its paddings start at zero unless something sets them. The visible difference is for a component saved in a scene or prefab with a non-zero padding: it will now show that space. That is the requested outcome, though it still has to be checked whether any such values were left behind by accident.

A test should pin the zero-padding positions and height first, then the padded figures above in both column modes. It should also set the top padding from 20 to 50 after two items and compare the result with a list that had 50 from the start: positions and height should agree. Finally, it should call both setters on a component that has no container yet and expect no exception.

@@ -4,7 +4,8 @@
  * happens once, in whichever of Start or SetListViewContainer runs first, so maxItemCountPerPage
  * must be set before then or be followed by UpdateContainerSize. In two-column mode items pair up
  * on one row, left then right, and the container height grows by rows; ClearList switches that
- * mode off again.
+ * mode off again. paddingTop and paddingBottom leave blank space above the first row and below
+ * the last one; they add to the container height and do not change the item size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,15 @@
     /// UpdateContainerSize.
     /// </summary>
     public int maxItemCountPerPage = MaxItemCountPerPage; // Shadow MaxItemCountPerPage property
+    /// <summary>
+    /// Blank space above the first row. Written directly it only reaches items added later; use
+    /// SetPaddingTop to move the items already in the list as well.
+    /// </summary>
     public float paddingTop;
+    /// <summary>
+    /// Blank space below the last row. Written directly it only shows once another item is added;
+    /// use SetPaddingBottom to resize the container at once.
+    /// </summary>
     public float paddingBottom;
     
     // 可能影響listItem橫向寬度算法,因為某些需在同個pos出現兩個listItem
@@ -36,12 +45,28 @@
 
     public void SetPaddingTop(float padding)
     {
+        var change = padding - paddingTop;
         paddingTop = padding;
+
+        // Nothing is laid out yet, the next added item picks the value up.
+        if (_currentItemCount <= 0) return;
+
+        foreach (Transform item in listview)
+        {
+            item.localPosition += new Vector3(0, -change, 0);
+        }
+
+        ExtendContainerHeight(change);
     }
         
     public void SetPaddingBottom(float padding)
     {
+        var change = padding - paddingBottom;
         paddingBottom = padding;
+
+        if (_currentItemCount <= 0) return;
+
+        ExtendContainerHeight(change);
     }
         
     public void SetMaxItemCountPerPage(int count)
@@ -103,7 +128,7 @@
                 listItem.transform.localPosition =
                     new Vector3(
                         _quarterWidth,
-                        -(_contentHeight / 2 + _contentHeight * listItemIndex),
+                        GetRowCenterY(listItemIndex),
                         0);
             }
             else
@@ -111,18 +136,18 @@
                 listItem.transform.localPosition =
                     new Vector3(
                         -_quarterWidth,
-                        -(_contentHeight / 2 + _contentHeight * listItemIndex),
+                        GetRowCenterY(listItemIndex),
                         0);
             }
         }
         else
         {
             // With height 400 and four items per page each item is 100 tall, so count 2 is
-            // centered at y = -(50 + 200) = -250.
+            // centered at y = -(50 + 200) = -250, or at -270 with a top padding of 20.
             listItem.transform.localPosition =
                 new Vector3(
                     0, 
-                    -(_contentHeight / 2 + _contentHeight * _currentItemCount), 
+                    GetRowCenterY(_currentItemCount), 
                     0);
         }
 
@@ -140,7 +165,8 @@
             height = _currentItemCount * _contentHeight;
         }
                 
-        _listviewRect.sizeDelta = new Vector2(_listviewRect.sizeDelta.x, height);
+        _listviewRect.sizeDelta =
+            new Vector2(_listviewRect.sizeDelta.x, paddingTop + height + paddingBottom);
                 
         if (GetOnItemAddedCallback() != null) EmitOnAdded(listItem, data, _currentItemCount);
     }
@@ -182,6 +208,18 @@
     }
     #endregion
 
+    // Center of a row measured from the top of the container, negative because y points up.
+    private float GetRowCenterY(int rowIndex)
+    {
+        return -(paddingTop + _contentHeight / 2 + _contentHeight * rowIndex);
+    }
+
+    // Applies a padding change to a container that already holds items.
+    private void ExtendContainerHeight(float change)
+    {
+        _listviewRect.sizeDelta += new Vector2(0, change);
+    }
+
     // 保持cell層寬以及高度相同
     private static void KeepItemRatio(RectTransform listItem)
     {
